The FileName column of the RemoveFile table may be null, which marks a row that removes a directory. A record cannot be constructed without a file name, yet the property accepts null later, and reading the name then fails. A missing name should be accepted in both places and behave as an empty name. Null identifiers must still be refused, and records with a name must not change.

The two ways of giving a record its file name disagree. The constructor throws ArgumentNullException when fileName is null, and its summary says so. FileName itself is a plain auto-property, so assigning null afterwards succeeds silently. Neither fits the table: in the Windows Installer schema FileName is nullable in RemoveFile, and a null there means the row removes a folder instead of a file. The constructor refuses a legal row, and the setter stores a state that readers of the property are not ready for.

Those readers matter. The code that adds directory-removal rows first looks for an existing one by calling ToString on the FileName of records with the same DirProperty and testing the result for null or empty. One such record whose name was set to null would make that search throw NullReferenceException on reaching it. The same code creates its own rows with new Filename(string.Empty, false), so the program already has a settled form for "no name", and I want a missing name to take exactly that form.

Merely dropping the constructor check would be the smaller step, but it would let null in by a second route and make the failing search more likely. Passing null through and asking every reader to cope spreads the rule around. Converting in the constructor alone would leave the setter open. So I put the conversion in the property setter, over a backing field, and let the constructor assign through the property as it does today. Both routes then obey one rule. I create a new Filename each time instead of sharing one instance, because I would have to check whether that type can be altered after construction.

Take a record built with a valid key, component and directory but a null fileName. Today the constructor throws ArgumentNullException naming fileName; with the change it completes, and FileName holds an empty Filename, the same as in a row made by the directory-removal code. Now take a record built with a real name and then given FileName = null. Today the property returns null and FileName.ToString() throws; afterwards it returns an object whose text should be empty, so the search for directory rows can match it. A non-null Filename, including one that is already empty, is stored as the same reference it is now.

The visible difference for callers is that a null file name no longer raises an exception, so the constructor summary has to say that only the identifiers are mandatory. The checks on component and dirProperty stay as they are. Tests should pin down that null through the constructor and null through the setter both give a non-null FileName with empty text, that a supplied name comes back as the same instance, and that null identifiers still throw. It is also worth checking that such a record is written with an empty FileName column, which probably follows from its text being empty.

@@ -22,8 +22,10 @@
     internal class RemoveFileRecord : RecordBase, IRecord
     {
         /// <summary>
-        /// Every identifier argument and fileName must be non-null. The constructor throws
+        /// Every identifier argument must be non-null. The constructor throws
         /// ArgumentNullException otherwise.
+        /// The FileName column is nullable, so fileName may be null. The record then holds an
+        /// empty file name, which marks a row that removes a directory.
         /// </summary>
         public RemoveFileRecord(
             Identifier fileKey,
@@ -36,12 +38,11 @@
                 throw new ArgumentNullException(nameof(fileKey));
             if (component == null)
                 throw new ArgumentNullException(nameof(component));
-            if (fileName == null)
-                throw new ArgumentNullException(nameof(fileName));
             if (dirProperty == null)
                 throw new ArgumentNullException(nameof(dirProperty));
             FileKey = fileKey;
             Component = component;
+            // A missing name is legal here, the property turns it into an empty one.
             FileName = fileName;
             DirProperty = dirProperty;
             InstallMode = installMode;
@@ -57,10 +58,25 @@
         /// </summary>
         public Identifier Component { get; set; }
 
+        private Filename fileName;
+
         /// <summary>
-        /// Name of the file or directory to remove. Long or a pair 8.3/Long.
+        /// Name of the file to remove. Long or a pair 8.3/Long.
+        /// An empty name means that the row removes the directory itself. Setting null stores an
+        /// empty name, so the property never returns null.
         /// </summary>
-        public Filename FileName { get; set; }
+        public Filename FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                // Same form as the directory-removal rows, so that both are recognized alike.
+                fileName = value ?? new Filename(string.Empty, false);
+            }
+        }
 
         /// <summary>
         /// A string. If not Null, should match the Property column of one of the other rows in the
